The program cannot remove a task category cleanly. Every task points at a category through a foreign key, so a category that still has tasks cannot simply be deleted. A caller would have to reassign those tasks first and keep both steps consistent. Deleting a category should move its tasks to the built-in Unknown category and report how many moved. The Unknown category itself must never be removed.

The 1.5.0 to 1.6.0 upgrade step creates TaskCategories with just an id and a name. It inserts the Unknown row under unknownTaskCategoryId. It then adds taskCategoryId to Tasks as a column that REFERENCES TaskCategories and points every existing task at Unknown. That makes Unknown the natural home for a task whose category goes away. Nothing in this class removes a category, though. A plain DELETE of a category that some task still references should be refused by the foreign key. A caller doing the reassignment itself would have to handle the transaction and the shared connection on its own. The program has a CategoryEditForm, so users manage categories and will want to delete them.

I want one static helper next to ClientCopy and TaskCopy that does both steps against the shared connection. Inside a transaction, it updates every task with the given category to unknownTaskCategoryId, deletes the category row, and commits. It returns the number of tasks it moved so the UI can tell the user. I considered changing the schema to cascade or null the reference on delete, but that needs a new version step. Nulls would also break the rule that every task has a category. Deleting the tasks is out because time records reference them.

Edge cases. Passing UnknownTaskCategoryId returns 0 and touches nothing, because deleting it would leave the reassignment with no target. An id that matches no category moves 0 tasks and deletes nothing. That is harmless and mirrors ClientCopy, which tolerates an unknown id. Like the other helpers, this one opens and closes the shared connection, so the connection must be closed when it is called. Like ClientCopy, a failure part way would otherwise leave an open connection, and here also an open transaction. So I roll back and rethrow on error and close in a finally block. The doc comment on unknownTaskCategoryId currently says only that the upgrade step assigns tasks to it, so I extend it to mention that deleted categories hand their tasks over to it too.

Example: category C has three tasks. Today a DELETE of C alone would probably fail on the reference, and all three tasks would keep pointing at C. With the helper, the UPDATE moves all three to the Unknown id, the DELETE removes C, and the call returns 3. Calling it with the Unknown id returns 0, and the Unknown row and its tasks stay exactly as they were.

A test should create a category with a few tasks and delete it. It should check that the return value equals the task count, that those tasks now carry the Unknown id, and that the category row is gone. It should also check that deleting the Unknown id returns 0 and keeps its row. Finally, it should confirm the connection is closed afterwards so that ClientName and the other lookups still work.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Id of the 'Unknown' category row that the 1.5.0 to 1.6.0 step inserts and assigns to every
-    /// task existing at that point.
+    /// task existing at that point. CategoryDelete also moves the tasks of a deleted category here,
+    /// and never deletes this row itself.
     /// </summary>
     private static readonly Guid unknownTaskCategoryId = new Guid("{0F592B63-A91A-496f-8033-79B98411F39A}");
 
@@ -472,5 +473,42 @@
       DbConnection.Close();
       return newTaskId;
     }
+
+    /// <summary>
+    /// Moves every task of the category to the Unknown category and deletes the category row, both
+    /// under one transaction, so no task is left referencing a missing category. Returns the number
+    /// of tasks moved. The Unknown category itself is never deleted; for it the method returns 0.
+    /// </summary>
+    public static int CategoryDelete(Guid categoryId)
+    {
+      if (categoryId == UnknownTaskCategoryId)
+        return 0;
+
+      DbConnection.Open();
+      var transaction = DbConnection.BeginTransaction();
+      try
+      {
+        var moveCommand = new SqlCeCommand("UPDATE Tasks SET taskCategoryId = @unknownTaskCategoryId WHERE taskCategoryId = @taskCategoryId", DbConnection, transaction);
+        moveCommand.Parameters.Add("@unknownTaskCategoryId", unknownTaskCategoryId);
+        moveCommand.Parameters.Add("@taskCategoryId", categoryId);
+        var moved = moveCommand.ExecuteNonQuery();
+
+        var deleteCommand = new SqlCeCommand("DELETE FROM TaskCategories WHERE taskCategoryId = @taskCategoryId", DbConnection, transaction);
+        deleteCommand.Parameters.Add("@taskCategoryId", categoryId);
+        deleteCommand.ExecuteNonQuery();
+
+        transaction.Commit();
+        return moved;
+      }
+      catch
+      {
+        transaction.Rollback();
+        throw;
+      }
+      finally
+      {
+        DbConnection.Close();
+      }
+    }
   }
 }
